Each of the nine 0/1 flag descriptors for the analysis journal spells out its name three times, the same legend about 0 and 1 in its caption, and the same trailing numbers. A slip in any one copy would quietly give a single flag a different name, legend or setting. Please state what the flags have in common only once, so that each flag gives just its own name and caption. All resulting descriptors must stay exactly as they are today.

Every flag here is built by calling the DescLongField constructor with seven arguments, and only two of them really vary. The name is passed three times over, the caption always closes with the legend " (0 – нет; 1 – да.)", and the numbers 0, 1, 0 come last. Nothing ties the nine copies together. If one of the three name strings were mistyped, or one legend lost its full stop, the code would still compile and the odd flag would be hard to spot in such long lines.

What I want is one place that says what a flag of this record is. A private static method taking the name and the caption proper, and returning a DescLongField, does that. Each declaration then shows only what distinguishes the flag, and the shared shape is read once. I keep it private because these conventions belong to this record; whether other descriptor classes follow the same pattern would have to be checked before sharing it more widely.

I considered deriving the name from the field with nameof, which would remove one more repetition. I decide against it: the string probably identifies the field outside this code, and with nameof a rename of the C# member would silently change that string too. A literal keeps the two independent, as they are now. I also leave the three constructor arguments that receive the name alone, since collapsing them would mean touching DescLongField itself, and other descriptors may well need them to differ.

Take PrDiskv. Today the constructor gets "PrDiskv" three times, then "ФЛ по реестру дисквалифицированных лиц (0 – нет; 1 – да.)", then 0, 1, 0. With the method, the declaration passes "PrDiskv" and "ФЛ по реестру дисквалифицированных лиц"; the method repeats the name and appends the legend, so the constructor gets the same seven values. VozrUL38001 is the case to watch, because its own caption already ends in a bracket: "(в отношении данного ЮЛ)" stays with the caption, and only the second bracket comes from the method. The separating space belongs to the legend, so no caption may end in one.

Initialisation order needs a thought, since these are static readonly fields. The method reads no static field, only its parameters and literals, so it can stand below the declarations and still be safe to call from their initialisers. The public fields keep their names, type and order. RecSvJurAnalys constructs a LongField from each of the nine descriptors, and those calls compile and receive equivalent objects as before. The remarks about captions above some of the flags also remain true, because the wording they discuss stays in the declarations.

A test worth having would go through all nine descriptors and compare the names, the full caption and the numeric settings with literal expected values, as far as DescLongField exposes them. It should write the captions out in full, including the en dashes and the full stop inside the closing bracket, because those are the characters most easily lost when the legend is moved.

@@ -20,30 +20,42 @@
             /// string check in DescrProvNar, which names parts 4 and/or 5.
             /// </summary>
             public static readonly DescLongField Privl14_25 =
-            new DescLongField("Privl14_25", "Privl14_25", "Privl14_25", "Привлечение ФЛ к административной ответственности по ч.3, 4 или 5 ст.14.25 КоАП РФ (0 – нет; 1 – да.)", 0, 1, 0);
+            Flag("Privl14_25", "Привлечение ФЛ к административной ответственности по ч.3, 4 или 5 ст.14.25 КоАП РФ");
             public static readonly DescLongField PrDiskv =
-            new DescLongField("PrDiskv", "PrDiskv", "PrDiskv", "ФЛ по реестру дисквалифицированных лиц (0 – нет; 1 – да.)", 0, 1, 0);
+            Flag("PrDiskv", "ФЛ по реестру дисквалифицированных лиц");
             /// <summary>
             /// This flag and VozrFL38001 share form Р38001 and differ only in whether the objection
             /// concerns the legal entity or the individual.
             /// </summary>
             public static readonly DescLongField VozrUL38001 =
-            new DescLongField("VozrUL38001", "VozrUL38001", "VozrUL38001", "Подача возражений по форме Р38001 (в отношении данного ЮЛ) (0 – нет; 1 – да.)", 0, 1, 0);
+            Flag("VozrUL38001", "Подача возражений по форме Р38001 (в отношении данного ЮЛ)");
             public static readonly DescLongField VozrFL38001 =
-            new DescLongField("VozrFL38001", "VozrFL38001", "VozrFL38001", "Подача возражений по форме Р38001 (в отношении ФЛ) (0 – нет; 1 – да.)", 0, 1, 0);
+            Flag("VozrFL38001", "Подача возражений по форме Р38001 (в отношении ФЛ)");
             public static readonly DescLongField Zayavl34001 =
-            new DescLongField("Zayavl34001", "Zayavl34001", "Zayavl34001", "Подача заявления по форме Р34001 (в отношении данного ЮЛ) (0 – нет; 1 – да.)", 0, 1, 0);
+            Flag("Zayavl34001", "Подача заявления по форме Р34001 (в отношении данного ЮЛ)");
             /// <summary>
             /// The caption adds letter «к» to the six letters named by PROV71 in DescrProvNar.
             /// </summary>
             public static readonly DescLongField OtkazReg =
-            new DescLongField("OtkazReg", "OtkazReg", "OtkazReg", "Наличие входящих с отказами по пп. «ч», «р», «д», «л», «о», «п», «к» (0 – нет; 1 – да.)", 0, 1, 0);
+            Flag("OtkazReg", "Наличие входящих с отказами по пп. «ч», «р», «д», «л», «о», «п», «к»");
             public static readonly DescLongField UchastievUL =
-            new DescLongField("UchastievUL", "UchastievUL", "UchastievUL", "Участие привлекаемого лица в других ЮЛ из «групп риска» (0 – нет; 1 – да.)", 0, 1, 0);
+            Flag("UchastievUL", "Участие привлекаемого лица в других ЮЛ из «групп риска»");
             public static readonly DescLongField SvSmert =
-            new DescLongField("SvSmert", "SvSmert", "SvSmert", "Наличие в ЦУН данных о факте смерти ФЛ (0 – нет; 1 – да.)", 0, 1, 0);
+            Flag("SvSmert", "Наличие в ЦУН данных о факте смерти ФЛ");
             public static readonly DescLongField PrNedost =
-            new DescLongField("PrNedost", "PrNedost", "PrNedost", "Наличие актуальных сведений о недостоверности данных о ФЛ-нарушителе в ЕГРЮЛ (0 – нет; 1 – да.)", 0, 1, 0);
+            Flag("PrNedost", "Наличие актуальных сведений о недостоверности данных о ФЛ-нарушителе в ЕГРЮЛ");
+
+            /// <summary>
+            /// Builds the descriptor of one 0/1 flag of this record. The name is used for all three
+            /// name arguments, and the legend of the two values is appended to the caption, so the
+            /// caption is passed without it and without a trailing space.
+            /// </summary>
+            /// <param name="name">Name of the flag; kept as a literal, independent of the C# member.</param>
+            /// <param name="caption">Caption of the flag without the legend.</param>
+            private static DescLongField Flag(string name, string caption)
+            {
+                return new DescLongField(name, name, name, caption + " (0 – нет; 1 – да.)", 0, 1, 0);
+            }
 
             #endregion
     }
